The Edit Result dialog is awkward for anything beyond a short note. The window has a fixed size, so long notes stay inside a 440 by 200 box and can only be read by scrolling. The "Flag:" and "Notes:" labels have no access keys, so keyboard users must tab around to reach a field. The dialog should be resizable, with the notes box growing as it is enlarged, the buttons staying in the bottom-right corner, and the window never shrinking below its current layout. Each field should also be reachable with Alt plus a letter.

The form sets its border to FormBorderStyle.FixedDialog and its ClientSize to 534 by 292. Every control sits at an absolute Location with no Anchor, so the defaults of top and left apply. The notes TextBox is multiline and has a vertical scroll bar, but it is always 440 by 200. That is where the user reads and writes free-form run comments, and nothing on the dialog lets them give it more room. Once the notes run past a dozen lines, the only option is to scroll.

The fix is to let the window resize and have the controls follow it. I switch FormBorderStyle to Sizable and show the size grip, so it is clear the window can be dragged. I anchor txtResultNotes to all four sides so it takes up any extra width and height. I anchor btnOK and btnCancel to the bottom and right so they keep their place under the box. The two labels and the combo box keep their top-left anchoring. The combo has a fixed width of 160 and only needs to hold a short flag name, so stretching it would just look odd.

I keep MaximizeBox and MinimizeBox false. A maximised notes editor adds little over dragging the corner, and minimising a modal child window is unhelpful. CenterParent and ShowInTaskbar stay as they are.

Shrinking needs a floor. Below the designed size, the buttons would slide up over the notes box and the box would collapse. Rather than work out the border thickness by hand for MinimumSize, I set it in the constructor after InitializeComponent, from the window's Size at that moment. That is the layout the designer values describe, with whatever sizable border the platform draws. I put it next to the DataSource binding with a short comment explaining why the designed size is the minimum.

A worked example shows the anchoring is consistent. Today the notes box ends at x 80+440 = 520, and the Cancel button ends at 445+75 = 520. Both leave a 14-pixel right margin in the 534-wide client area. The box ends at y 242 and the buttons span 252 to 280, leaving 12 pixels below them in a 292-high client area. If the user drags the window 200 wider and 100 taller, the anchored box becomes 640 by 300. OK moves to (564, 352) and Cancel to (645, 352), so both margins stay the same. With the present lines, the same drag is simply impossible, because the fixed border refuses it.

The second half is keyboard access. The labels read "Flag:" and "Notes:" with no ampersand, so they offer no mnemonic. The buttons already use &OK and &Cancel. I change the labels to "&Flag:" and "&Notes:", which gives Alt+F and Alt+N. Neither clashes with Alt+O or Alt+C. The displayed text is the same apart from the underline, so the AutoSize labels keep their width.

A label's mnemonic moves focus to the next control in tab order after the label. It only does something useful if each label's TabIndex sits just before its field. Right now the combo is 0, the notes 1, OK 2 and Cancel 3, and the labels have no explicit TabIndex. They probably get whatever the controls collection assigns as they are added, which need not precede their fields. So I number everything explicitly in reading order: the Flag label 0, combo 1, Notes label 2, notes box 3, OK 4 and Cancel 5. Tab order through the focusable controls stays the same: combo, notes, OK, Cancel.

I leave AcceptButton unset. Adding it would make Enter in the combo close the dialog with OK. That is a behaviour change callers and tests might notice, and it is not part of this task. The notes box keeps AcceptsReturn, so Enter still inserts a new line there. CancelButton still maps Escape to Cancel.

The public surface is untouched. usrResultNotes and usrRunPassFail read and write the same controls. The button DialogResult values still close the form. The caller that fills the dialog from the set's RunComments and RunPassFail and copies them back after OK works as before. The header comment about the buttons closing the form through their DialogResult stays true.

A test driven through the existing shown-dialog helper should check several things. The dialog's FormBorderStyle is Sizable. Its MinimumSize equals its initial Size. Enlarging the ClientSize by a known amount grows txtResultNotes by that amount, and moves btnOK and btnCancel by it while keeping their Size. It should also check that lblRunPassFail and lblResultNotes have TabIndex values one below cboRunPassFail and txtResultNotes. Finally, setting usrRunPassFail and usrResultNotes and pressing OK should still return the values set.

@@ -26,6 +26,9 @@
             // Binds the list to every value of the enum, so each flag is offered in enum order,
             // and the DropDownList style stops the user typing anything outside it.
             this.cboRunPassFail.DataSource = Enum.GetValues(typeof(ResultRunPassFailEnum));
+            // The designed size is the smallest layout that fits every control, so the dialog
+            // may grow to give long notes more room but never shrink below it.
+            this.MinimumSize = this.Size;
         }
 
         public string usrResultNotes
@@ -55,7 +58,8 @@
             this.lblRunPassFail.AutoSize = true;
             this.lblRunPassFail.Location = new System.Drawing.Point(12, 15);
             this.lblRunPassFail.Name = "lblRunPassFail";
-            this.lblRunPassFail.Text = "Flag:";
+            this.lblRunPassFail.TabIndex = 0;
+            this.lblRunPassFail.Text = "&Flag:";
             // 
             // cboRunPassFail
             // 
@@ -63,41 +67,47 @@
             this.cboRunPassFail.Location = new System.Drawing.Point(80, 12);
             this.cboRunPassFail.Name = "cboRunPassFail";
             this.cboRunPassFail.Size = new System.Drawing.Size(160, 22);
-            this.cboRunPassFail.TabIndex = 0;
+            this.cboRunPassFail.TabIndex = 1;
             // 
             // lblResultNotes
             // 
             this.lblResultNotes.AutoSize = true;
             this.lblResultNotes.Location = new System.Drawing.Point(12, 45);
             this.lblResultNotes.Name = "lblResultNotes";
-            this.lblResultNotes.Text = "Notes:";
+            this.lblResultNotes.TabIndex = 2;
+            this.lblResultNotes.Text = "&Notes:";
             // 
             // txtResultNotes
             // 
             this.txtResultNotes.AcceptsReturn = true;
+            this.txtResultNotes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtResultNotes.Location = new System.Drawing.Point(80, 42);
             this.txtResultNotes.Multiline = true;
             this.txtResultNotes.Name = "txtResultNotes";
             this.txtResultNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtResultNotes.Size = new System.Drawing.Size(440, 200);
-            this.txtResultNotes.TabIndex = 1;
+            this.txtResultNotes.TabIndex = 3;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(364, 252);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "&OK";
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(445, 252);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Cancel";
             // 
             // frmEditResults
@@ -110,11 +120,12 @@
             this.Controls.Add(this.txtResultNotes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmEditResults";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit Result";
             this.ResumeLayout(false);
